The data-rule tests repeat the same long expressions over and over. Every audio call is spelled out with its full namespace, the audio unit's source is fetched through the same chain each time, and leaderboard times are projected out of the list inline at each check. This makes the audio tests hard to scan and hides what each assertion is about. The tests should read more plainly without losing any check. The rewritten-leaderboard case should also confirm that the new entry's time is actually listed after the broken stored value is replaced.

The file tests the game's data helpers directly, and two of its themes carry most of the repetition. In the audio tests, every call is written as EVDAFEN.Audio.Play, EVDAFEN.Audio.IsSoundPlaying, EVDAFEN.Audio.IsSoundEffectsMuted and so on. Between the two audio facts that prefix appears about twenty times. The file already imports EVDAFEN, so the full qualification is probably there because UnityEngine, which is also imported, brings in an Audio namespace of its own, and a bare Audio would be ambiguous. The prefix therefore looks necessary, but it is really only there to resolve a name, and repeating it on every line is noise.

A using alias fixes that in one place. An alias directive is resolved against the fully qualified name, not against the other usings, so EVDAFEN.Audio under a shorter, unambiguous name, GameAudio, binds to exactly the same type. Every call then compiles to the same member access it does today, the ambiguity with UnityEngine stays resolved, and the audio lines become short enough that the operations stand out. Removing the EVDAFEN import would not work, because Storage, Language, LocalLeaderboard and the other types need it. Renaming nothing is the point. This is purely how the test spells the class.

The second repeated chain is GetAudioUnit(id).AudioSource. It appears three times, twice to read .clip for the "fx" id and once to keep the source for the volume checks. A small private static helper that takes the id and returns the AudioSource reads better at each use: Assert.Same(first, SourceOf("fx").clip) says what is compared without the plumbing. The helper does nothing except call GetAudioUnit and read AudioSource, so each assertion gets the same object it gets now.

The leaderboard test repeats board.GetList(mode, level).Select(e => e.time) inside its Assert.Equal calls. That projection is the actual subject of the test, the list of times, so I name it once as a helper that takes the board, the expert flag and the level and returns the times as a float array. Today the expected float[] is compared with an IEnumerable<float> from Select. With the helper it is compared with a float[]. Assert.Equal compares both element by element, so the check is unchanged. For the first batch of offers, 50, 30, NaN, 0, -4 and 40, the helper yields { 30, 40, 50 }, exactly what the inline projection produced. After the ten entries 66 down to 57, it yields { 30, 40, 50, 57, 58, 59, 60, 61, 62, 63 } as before. I leave Assert.Empty(board.GetList(true, 1)) as it is. It checks the list itself for emptiness, and routing it through the helper would add nothing.

I considered putting the leaderboard projection into Entry's neighbourhood as an extension method, or folding the list and the Select into one shared local in each test. A local would only help within one test. The level-2 test needs the same projection, and a static helper next to Entry keeps the test-data helpers together, where a reader already looks for them.

That level-2 test is where the refactor also lets me sharpen a case. Right now it stores the object {"time":3} under "Leaderboard(False,2)", checks that the fresh board lists nothing for normal level 2, adds an entry with time 20, and only checks that the stored string now starts with "[". That proves the value was overwritten with something array-shaped, but not that the board actually holds the new entry. With the helper, one more assertion states that Times(board, false, 2) equals { 20f }. Under the present lines, a board that rewrote storage as an empty array would still pass. With the new assertion it would not. The existing checks stay exactly where they are.

Edge cases for the helpers are minor. Times materialises the sequence with ToArray, so a later AddEntry on the same board cannot change an array that was already captured. Today the asserts consume the Select immediately, so nothing depends on laziness either way. SourceOf is only called after a Play on that id has created the unit. The MutesAreStoredAndApplied test keeps its order: the storage write of "_muteMusic" before any audio call, the crossfade that must not start, the effect on "fx", muting, the fx2 attempt, unmuting and the final crossfade. Only the spelling of the calls changes, so the sequence of side effects on Storage and the audio sources is identical.

In the EachIdPlaysOneSoundAtATime test the semantics also stay put. "fx" gets the first one-second clip, a second Play on "fx" is ignored, "other" plays on its own, and after Play("wait 1.1") the "fx" id is free again and takes the second clip. The Play("wait 1.1") line is the test base's own Play, not the audio Play, and it keeps its name. The alias in fact makes that distinction clearer, because the two no longer differ only by a long prefix.

No comment becomes false. The comments describe behaviour, not spelling, and they still hold. The new level-2 assertion gets a short comment of its own saying that the rewritten board lists only the added time, in the same style as the surrounding notes.

What the tests pin down afterwards is the same set of facts plus one. For normal level 1 the board keeps only positive times in ascending order, at most ten. Expert level 1 stays empty. A non-array stored value gives an empty board that is rewritten as an array and now also lists exactly { 20 }. One sound plays per id at a time. Mutes are stored and applied to volume and playback.

@@ -10,6 +10,7 @@
 using EVDAFEN;
 using UnityEngine;
 using Xunit;
+using GameAudio = EVDAFEN.Audio;
 
 /// <summary>Leaderboards, language tables, audio, pools and storage, as the scripts use them.</summary>
 public class DataRuleTests : GameTest
@@ -23,6 +24,18 @@
 		return new LeaderboardEntryVO { time = pTime, name = "ACE", date = DateTime.Now, star = 3 };
 	}
 
+	/// <summary>The stored times for one mode and level, in the order the board returns them.</summary>
+	private static float[] Times(LocalLeaderboard pBoard, bool pExpert, int pLevel)
+	{
+		return pBoard.GetList(pExpert, pLevel).Select(e => e.time).ToArray();
+	}
+
+	/// <summary>The source that plays for an audio id.</summary>
+	private static AudioSource SourceOf(string pId)
+	{
+		return GameAudio.GetAudioUnit(pId).AudioSource;
+	}
+
 	[Fact]
 	public void LeaderboardKeepsTheTenFastestValidTimesPerMode()
 	{
@@ -33,14 +46,14 @@
 		{
 			board.AddEntry(Entry(time), false, 1);
 		}
-		Assert.Equal(new[] { 30f, 40f, 50f }, board.GetList(false, 1).Select(e => e.time));
+		Assert.Equal(new[] { 30f, 40f, 50f }, Times(board, false, 1));
 		for (int i = 0; i < 10; i++)
 		{
 			// Adds 66 down to 57. With 30, 40 and 50 already stored there are thirteen valid
 			// times, so the three slowest (64, 65, 66) drop off and ten remain.
 			board.AddEntry(Entry(66 - i), false, 1);
 		}
-		Assert.Equal(new[] { 30f, 40f, 50f, 57f, 58f, 59f, 60f, 61f, 62f, 63f }, board.GetList(false, 1).Select(e => e.time));
+		Assert.Equal(new[] { 30f, 40f, 50f, 57f, 58f, 59f, 60f, 61f, 62f, 63f }, Times(board, false, 1));
 		// Entries added for normal mode stay out of the expert list for the same level.
 		Assert.Empty(board.GetList(true, 1));
 	}
@@ -55,6 +68,8 @@
 		LocalLeaderboard board = new LocalLeaderboard();
 		Assert.Empty(board.GetList(false, 2));
 		board.AddEntry(Entry(20), false, 2);
+		// The rewritten board lists only the time that was just added.
+		Assert.Equal(new[] { 20f }, Times(board, false, 2));
 		Assert.StartsWith("[", UserSettings.I.GetString("Leaderboard(False,2)"));
 	}
 
@@ -97,15 +112,15 @@
 		// A second play on "fx" while the first one-second clip still sounds is ignored, while a
 		// different id plays on its own. After 1.1 s the first clip has ended and the id takes the
 		// new clip.
-		EVDAFEN.Audio.Play("fx", first, Vector3.zero);
-		EVDAFEN.Audio.Play("fx", second, Vector3.zero);
-		EVDAFEN.Audio.Play("other", second, Vector3.zero);
-		Assert.Same(first, EVDAFEN.Audio.GetAudioUnit("fx").AudioSource.clip);
-		Assert.True(EVDAFEN.Audio.IsSoundPlaying("other"));
+		GameAudio.Play("fx", first, Vector3.zero);
+		GameAudio.Play("fx", second, Vector3.zero);
+		GameAudio.Play("other", second, Vector3.zero);
+		Assert.Same(first, SourceOf("fx").clip);
+		Assert.True(GameAudio.IsSoundPlaying("other"));
 		Play("wait 1.1");
-		Assert.False(EVDAFEN.Audio.IsSoundPlaying("fx"));
-		EVDAFEN.Audio.Play("fx", second, Vector3.zero);
-		Assert.Same(second, EVDAFEN.Audio.GetAudioUnit("fx").AudioSource.clip);
+		Assert.False(GameAudio.IsSoundPlaying("fx"));
+		GameAudio.Play("fx", second, Vector3.zero);
+		Assert.Same(second, SourceOf("fx").clip);
 	}
 
 	[Fact]
@@ -115,23 +130,23 @@
 		// music already muted and starts nothing.
 		Storage.settings.Set("_muteMusic", true, true);
 		AudioClip clip = Host.MakeClip("Clip", 1);
-		EVDAFEN.Audio.PlayMusicWithCrossFade(clip, 1);
-		Assert.False(EVDAFEN.Audio.IsSoundPlaying("_music_"));
-		EVDAFEN.Audio.Play("fx", clip, Vector3.zero);
-		AudioSource fx = EVDAFEN.Audio.GetAudioUnit("fx").AudioSource;
+		GameAudio.PlayMusicWithCrossFade(clip, 1);
+		Assert.False(GameAudio.IsSoundPlaying("_music_"));
+		GameAudio.Play("fx", clip, Vector3.zero);
+		AudioSource fx = SourceOf("fx");
 		// Muting effects silences a source that is already playing and saves "_muteSound". An
 		// effect started while muted does not play, and unmuting brings the volume back to 1.
-		EVDAFEN.Audio.IsSoundEffectsMuted = true;
+		GameAudio.IsSoundEffectsMuted = true;
 		Assert.Equal(0f, fx.volume);
 		Assert.True(Storage.settings.GetBool("_muteSound"));
-		EVDAFEN.Audio.Play("fx2", clip, Vector3.zero);
-		Assert.False(EVDAFEN.Audio.IsSoundPlaying("fx2"));
-		EVDAFEN.Audio.IsSoundEffectsMuted = false;
+		GameAudio.Play("fx2", clip, Vector3.zero);
+		Assert.False(GameAudio.IsSoundPlaying("fx2"));
+		GameAudio.IsSoundEffectsMuted = false;
 		Assert.Equal(1f, fx.volume);
-		EVDAFEN.Audio.IsMusicMuted = false;
+		GameAudio.IsMusicMuted = false;
 		Assert.False(Storage.settings.GetBool("_muteMusic"));
-		EVDAFEN.Audio.PlayMusicWithCrossFade(clip, 1);
-		Assert.True(EVDAFEN.Audio.IsSoundPlaying("_music_"));
+		GameAudio.PlayMusicWithCrossFade(clip, 1);
+		Assert.True(GameAudio.IsSoundPlaying("_music_"));
 	}
 
 	[Fact]
